ReportItemProxy can only stand in for a report item as an empty text box, because its value and content are always blank. Code that wants the stand-in to show a short caption in the item's place has no way to supply one. Let whoever creates the proxy optionally give it a text to display. Proxies created without a text must stay blank, exactly as today.

The proxy presents itself as a text box, yet Value and ContentValue are both hard-wired to string.Empty, and the constructor takes only an id and the wrapped item. Whoever builds a proxy therefore decides what it stands in for but has no say in what it displays. The cause is simply that no text enters the object: there is nothing to hold one, and the two members that would report it are constants.

I want the text supplied at construction and held in a readonly field, in the same way the wrapped item is held. A settable property would let the content change after a renderer has already read it, which a stand-in like this does not need. I also prefer a separate three-argument constructor to changing the existing one. The two-argument form keeps its exact signature and passes an empty text along, so existing creation code compiles and behaves as it does now. Taking the text from the wrapped item automatically is the other tempting route, but it would make proxies that are blank today start showing content, and not every IReportItem is a text box anyway.

For example, new ReportItemProxy(12, item) gives an empty Value and an empty ContentValue today, and it still does afterwards. There is currently no way to ask for a caption. With the extra argument, new ReportItemProxy(12, item, "Details") returns "Details" from both members. They need to agree, because one renderer may read the object value while another reads the content string, and a proxy that answers differently to each would be hard to explain. A null text is treated as empty, so neither member begins returning null where it has always returned a string. Whitespace is passed through untouched, since trimming a caption is the caller's decision.

Key and ValueExpression stay empty even when a text is given. The text is a literal handed in by code, not the outcome of an expression, so reporting it as a ValueExpression would be misleading, and Key is not display content. The header comment and the summary above Key both say that the proxy has no text at all, which stops being true, so they have to describe the optional text. One limit is worth knowing: the header also says the proxy does not grow or shrink, and that remains so, which means a long caption probably gets clipped to the size of the wrapped item. Captions should be short.

A test should pin three cases: the two-argument constructor yields empty strings from Value and ContentValue, a given text comes back unchanged from both, and a null text yields empty strings. It should also check that Key and ValueExpression are empty when a text is present, and that the name for id 12 is still "#12" through either constructor. Whether each renderer actually draws the value of a proxy still has to be checked on the rendering side.

@@ -1,7 +1,8 @@
 /*
- * Stands in for another report item as a blank text box. Layout, visibility, actions, services,
- * initialization and click handling are forwarded to the wrapped item. The text box members report
- * no value, no tab stops, no growing or shrinking, no rotation and no heading. The proxy has its
+ * Stands in for another report item as a text box, which is blank unless a text is given for it.
+ * Layout, visibility, actions, services, initialization and click handling are forwarded to the
+ * wrapped item. The text box members report the given text as the value, if there is one, and
+ * no tab stops, no growing or shrinking, no rotation and no heading. The proxy has its
  * own name built from an id, and its own style builder seeded from the original's style.
  */
 using System;
@@ -20,13 +21,27 @@
         private readonly IReportItem _original;
         private readonly StyleBuilder _style;
         private string _name;
+        private readonly string _text;
         private IItemCollection<TabStop> _tabStops;
 
         public IReportItem Original => _original;
 
+        /// <summary>
+        /// Creates a blank proxy.
+        /// </summary>
         public ReportItemProxy(int id, IReportItem original)
+            : this(id, original, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that shows the given text in place of the original. A null text leaves
+        /// the proxy blank.
+        /// </summary>
+        public ReportItemProxy(int id, IReportItem original, string text)
         {
             _original = original;
+            _text = text ?? string.Empty;
             TabStops = ItemCollectionExtensions.Empty<TabStop>();
             // The name is "#" followed by the id, so id 12 gives "#12"; the original's name is
             // never used.
@@ -87,8 +102,8 @@
         public bool KeepTogether => _original.KeepTogether;
 
         /// <summary>
-        /// Key, Value, ContentValue and ValueExpression are all empty strings, so the proxy carries
-        /// no text of its own.
+        /// Key and ValueExpression are always empty strings, even when the proxy was given a text:
+        /// the text is a literal and does not come from an expression.
         /// </summary>
         public string Key => string.Empty;
         
@@ -100,9 +115,13 @@
 
         public DataElementStyle DataElementStyle => DataElementStyle.ElementNormal;
 
-        public object Value => string.Empty;
+        /// <summary>
+        /// Value and ContentValue both report the text given to the constructor, or an empty string
+        /// when there is none.
+        /// </summary>
+        public object Value => _text;
 
-        public string ContentValue => string.Empty;
+        public string ContentValue => _text;
 
         public IItemCollection<TabStop> TabStops
         {
